Inserting an image or loading a custom font always labels the inline data with one fixed format, whatever the stream actually contains. A JPEG or GIF added through the toolbar is tagged with the default image type. An SVG is tagged as a raster image, which web views generally refuse to render. A WOFF font is declared with the default font type. The editor should recognise common image formats (PNG, JPEG, GIF, WebP, BMP, TIFF, SVG) and font formats (TTF, OTF, WOFF, WOFF2) from their content and label the data to match. Unrecognised content should keep today's label.

Every image and font that reaches the native editor goes through ConvertStreamToString. It reads the whole stream with GetImageStreamAsBytes and base64-encodes the bytes. It then builds a data URI whose prefix depends on one string comparison: a type equal to fontType gets "data:font/", and anything else gets "data:image/". The part after the slash is the type argument copied verbatim. InsertImage passes this.imageType, and the font paths (SetFont, SetDefaultFont, SetPlaceHolderFontFamily) pass this.fontType. Both are fields declared elsewhere, probably holding fixed strings. So the declared MIME type never depends on what the stream holds.

That is a real gap for a rich text editor that embeds content inline. The toolbar hands any picked ImageSource to InsertImage, so users can insert photos in whatever format their device produces. Browsers often tolerate a wrong raster subtype by sniffing. SVG is the clear failure: vector markup declared as a raster type is generally not rendered at all. Fonts have the same weakness in a milder form. An @font-face source labelled with the wrong font subtype can be ignored by stricter web views, and WOFF2 in particular is usually only honoured when it is identified correctly.

The information needed to fix this is already in hand. ConvertStreamToString holds the complete byte array before it builds the prefix. Most formats start with a fixed signature: PNG's eight-byte header, FF D8 FF for JPEG, "GIF8", "RIFF" followed by "WEBP" at offset 8, "BM" for bitmaps, the two TIFF byte-order headers, and for fonts "wOF2", "wOFF", "OTTO", and either 00 01 00 00 or "true" for TrueType. Checking the leading bytes of the array costs nothing next to reading and encoding the stream.

I keep the existing prefix decision exactly as it is. type == this.fontType still chooses between font and image, because callers express intent through that argument and the comment there says so. Only the subtype after the slash changes. When the bytes match a known signature, the subtype comes from the content. When they match nothing, the type argument is used as before. That fallback matters: anything the detector does not know gets exactly the string it gets today, so the change cannot make an unfamiliar format worse.

I considered letting ImageSource carry an explicit format that callers would set. That pushes the burden onto users, who often do not know the format of a stream from a picker. It also needs changes in a type owned elsewhere. Detecting inside this file keeps every call site untouched, including the toolbar's InsertImage call and the SetDefaultFont call made when the DefaultFont property changes. I also considered sniffing the stream before reading it. That would need seeking, and the streams here may not support it. Working on the byte array that is already produced avoids that entirely and leaves the stream handling exactly as documented: read from the current position to the end, not rewound, not disposed.

Two private detectors, one for image subtypes and one for font subtypes, each return a subtype or the fallback. A shared static helper compares a byte signature at a given offset. It first checks that the array is long enough, so short or empty data never indexes out of range. An empty stream therefore gives an empty array, no signature matches, and the fallback type is used as today. The helper takes the signature as a params byte array so the checks read as plain byte lists. Constant hex literals convert to byte implicitly.

SVG has no binary signature, so it needs a text check. I decode at most the first 1024 bytes as UTF-8. I trim a leading byte-order mark and white space, then require that the text starts with "<" and contains an opening svg tag, compared ignoring case. Requiring the leading "<" keeps arbitrary binary that happens to contain those characters from being labelled as SVG. Allowing the tag anywhere in the first kilobyte covers files that begin with an XML declaration or a comment. This needs Encoding, so the file gains a using for System.Text. The SVG check runs after all the binary signatures, so a real raster image is never mistaken for markup.

The order of the font checks matters slightly. "wOF2" and "wOFF" share their first three bytes, but each is compared over all four bytes, so the order is safe either way. I check WOFF2 first only for readability. For TrueType I accept both the 00 01 00 00 version tag and the older "true" tag. Font collections and other rarer containers are deliberately left to the fallback.

Some formats may be misjudged. BMP is identified by only two bytes, "BM". Content starting with those two bytes would be called bmp, but that is still an image subtype on the image path, and no caller passes non-image data there. On the font path, image signatures are never consulted, and the reverse is also true. So a font stream can never come out as "data:image/..." or the other way round. The prefix still follows the type argument alone.

Take a concrete case. Suppose the type argument is "png" and the stream holds the three bytes FF D8 FF. Today the result is "data:image/png;base64,/9j/". With detection it becomes "data:image/jpeg;base64,/9j/". The base64 payload is identical and only the declared subtype changes. With type "png" and bytes 01 02 03, no signature matches, and the result stays "data:image/png;base64,AQID" in both cases. That is the example already in the method's comment, and it remains true.

The stored strings follow automatically. SetPlaceHolderFontFamily and SetDefaultFont convert before checking the native object so they can keep the result in PlaceHolderFontString or DefaultFontString. Those saved strings now carry the detected format, and UpdatePlaceHolderFont and UpdateDefaultFont pass them on unchanged later. SetFont still reads its stream only when the native object exists. None of the null behaviour changes: a null stream still throws inside GetImageStreamAsBytes as before. The detectors only ever see a non-null array, and the signature helper relies on that.

Several comments describe what the conversion produces. The doc comment on ConvertStreamToString and the note about string equality inside it become incomplete, so I extend both to say the subtype follows the content and falls back to the type. The comments in InsertImage, SetPlaceHolderFontFamily, SetFont and SetDefaultFont explain what happens to the converted string. Each gets a short clause saying that the format in that string is taken from the bytes. The "plain string equality" remark stays true for the prefix, and I say so explicitly.

A test should pin down each signature for both paths: PNG, JPEG, GIF, WebP (including the RIFF header with a non-WEBP form type at offset 8, which must fall back), BMP, both TIFF byte orders, an SVG with and without an XML declaration and BOM, and the four font signatures. It should also cover the fallback with the AQID example, an empty stream, and data shorter than the longest signature. Another check should confirm that a font type argument with PNG bytes still yields a "data:font/" prefix with the fallback subtype.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Syncfusion.XForms.Themes;
 using Xamarin.Forms;
 
@@ -156,7 +157,8 @@
         internal void SetPlaceHolderFontFamily(string fontfamily, Stream fontStream)
         {
             // The font string is built before the native check so it can be kept in
-            // PlaceHolderFontString when the native object does not exist yet.
+            // PlaceHolderFontString when the native object does not exist yet. The stored string
+            // already carries the font format detected from the font bytes.
             string fontString = this.ConvertStreamToString(fontStream, this.fontType);
             if (this.SFRTEView.NativeObject != null)
             {
@@ -293,7 +295,8 @@
             if (this.SFRTEView.NativeObject != null)
             {
                 // The image stream is read to its end by this conversion, so the same stream
-                // cannot be reused without rewinding it.
+                // cannot be reused without rewinding it. The image format in the data URI follows
+                // the image bytes when they carry a known signature.
                 DependencyService.Get<IFormatter>().InsertImageSource(this.SFRTEView.NativeObject, this.ConvertStreamToString(imageSource.ImageStream, this.imageType), height, width, saveOption);
             }
         }
@@ -309,8 +312,11 @@
 
         /// <summary>
         /// Wraps the stream's bytes in a data URI so the native editor can use them inline. A type
-        /// equal to fontType gets a "data:font/" prefix and any other value gets "data:image/". For
-        /// example, a type of "png" with bytes 01 02 03 gives "data:image/png;base64,AQID".
+        /// equal to fontType gets a "data:font/" prefix and any other value gets "data:image/". The
+        /// subtype after the prefix comes from the bytes when they start with a known signature,
+        /// and falls back to the given type otherwise. For example, a type of "png" with bytes
+        /// 01 02 03 gives "data:image/png;base64,AQID", while a type of "png" with bytes FF D8 FF
+        /// gives "data:image/jpeg;base64,/9j/".
         /// </summary>
         private string ConvertStreamToString(Stream stream, string type)
         {
@@ -318,14 +324,14 @@
             string base64string = Convert.ToBase64String(image, 0, image.Length);
 
             // This is plain string equality, so any caller passing the same string as fontType
-            // gets the font prefix, whatever the stream holds.
+            // gets the font prefix, whatever the stream holds. Only the subtype follows the content.
             if (type == this.fontType)
             {
-                base64string = "data:font/" + type + ";base64," + base64string;
+                base64string = "data:font/" + this.DetectFontSubtype(image, type) + ";base64," + base64string;
             }
             else
             {
-                base64string = "data:image/" + type + ";base64," + base64string;
+                base64string = "data:image/" + this.DetectImageSubtype(image, type) + ";base64," + base64string;
             }
 
             return base64string;
@@ -357,6 +363,113 @@
         }
 
         /// <summary>
+        /// Returns the image MIME subtype that matches the leading bytes, such as "jpeg" for data
+        /// starting with FF D8 FF. Data that matches no known signature keeps the fallback type.
+        /// </summary>
+        private string DetectImageSubtype(byte[] data, string fallback)
+        {
+            if (HasSignature(data, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return "png";
+            }
+
+            if (HasSignature(data, 0, 0xFF, 0xD8, 0xFF))
+            {
+                return "jpeg";
+            }
+
+            if (HasSignature(data, 0, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "gif";
+            }
+
+            if (HasSignature(data, 0, 0x52, 0x49, 0x46, 0x46) && HasSignature(data, 8, 0x57, 0x45, 0x42, 0x50))
+            {
+                return "webp";
+            }
+
+            if (HasSignature(data, 0, 0x42, 0x4D))
+            {
+                return "bmp";
+            }
+
+            if (HasSignature(data, 0, 0x49, 0x49, 0x2A, 0x00) || HasSignature(data, 0, 0x4D, 0x4D, 0x00, 0x2A))
+            {
+                return "tiff";
+            }
+
+            if (IsSvgMarkup(data))
+            {
+                return "svg+xml";
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the font MIME subtype that matches the leading bytes, such as "woff2" for data
+        /// starting with "wOF2". Data that matches no known signature keeps the fallback type.
+        /// </summary>
+        private string DetectFontSubtype(byte[] data, string fallback)
+        {
+            if (HasSignature(data, 0, 0x77, 0x4F, 0x46, 0x32))
+            {
+                return "woff2";
+            }
+
+            if (HasSignature(data, 0, 0x77, 0x4F, 0x46, 0x46))
+            {
+                return "woff";
+            }
+
+            if (HasSignature(data, 0, 0x4F, 0x54, 0x54, 0x4F))
+            {
+                return "otf";
+            }
+
+            if (HasSignature(data, 0, 0x00, 0x01, 0x00, 0x00) || HasSignature(data, 0, 0x74, 0x72, 0x75, 0x65))
+            {
+                return "ttf";
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Checks whether the data holds the given bytes starting at the offset. Data too short
+        /// to hold the whole signature never matches.
+        /// </summary>
+        private static bool HasSignature(byte[] data, int offset, params byte[] signature)
+        {
+            if (data.Length < offset + signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// SVG has no binary signature, so the first 1 KB of the data is read as UTF-8 text. It
+        /// counts as SVG when, after any byte order mark and white space, it starts with a markup
+        /// bracket and contains an opening svg tag.
+        /// </summary>
+        private static bool IsSvgMarkup(byte[] data)
+        {
+            int length = Math.Min(data.Length, 1024);
+            string head = Encoding.UTF8.GetString(data, 0, length).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            return head.StartsWith("<", StringComparison.Ordinal) && head.IndexOf("<svg", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// To execute method for set the highlight color on text of document.
         /// </summary>
         public void SetHighlightColor(string color)
@@ -568,7 +681,8 @@
             if (this.SFRTEView.NativeObject != null)
             {
                 // The font stream is only read when the native object exists. Otherwise the font
-                // is neither applied nor stored.
+                // is neither applied nor stored. The font format in the data URI follows the font
+                // bytes when they carry a known signature.
                 DependencyService.Get<IFormatter>().SetFont(this.SFRTEView.NativeObject, fontName, this.ConvertStreamToString(fontStream, this.fontType));
             }
         }
@@ -581,7 +695,8 @@
         public void SetDefaultFont(string fontName, Stream fontStream)
         {
             // The conversion runs before the native check so the result can be stored in
-            // DefaultFontString rather than lost when the native object is not ready.
+            // DefaultFontString rather than lost when the native object is not ready. The stored
+            // string already carries the font format detected from the font bytes.
             var fontString = this.ConvertStreamToString(fontStream, this.fontType);
             if (this.SFRTEView.NativeObject != null)
             {
